The power and torque chart shows each log's curves, but not where or how high each curve peaks. To compare factory, modified and verify runs, users read peak values off the axes by eye or sweep the cursor across the plot. The peak is the number people care about most on this chart. Each power and torque curve should have a visible marker at its highest point. The legend should state that peak value and the rpm where it occurs, so the runs can be compared at a glance. The boost, injection and EGT charts should stay as they are.

DrawPower adds one power trace on the left axis and one torque trace on the right axis for every loaded log. It does this through the local helpers Kw and Tq, which both call AddTrace. AddTrace takes the pull range from RoadLoad.DetectPull and fetches the series. It plots it as a line labelled with the text it is given, then widens the shared bounds. Nothing marks the maximum of a curve. The legend shows only names such as "Factory kW" or "Modified Nm", so the one figure users compare on this chart has to be read off the axis.

The file already has MarkPeak, but it needs a PullStats, and nothing here builds one. It also knows nothing about the right axis, so it could not place a torque peak. I could compute stats separately in DrawPower, but that would mean fetching the series a second time. That second fetch might also use a different series from the one drawn, because AddTrace can fall back from VsRpm to RawVsRpm. The most reliable way to put the marker on the plotted curve is to find the peak inside AddTrace, from the same pts it has just plotted. I will leave MarkPeak as it is, since other code may call it.

AddTrace gets a trailing optional markPeak flag that defaults to false. Every existing call, in Draw, DrawBoost and the two DrawPower helpers, keeps its current behaviour unless it passes true. AddTrace is private, so adding a parameter cannot break anything outside the file. Only Kw and Tq pass true, which keeps the boost, injection and EGT charts unchanged as the task asks.

When the flag is set, AddTrace scans pts for the largest Y before it builds the line, because the label has to be final when LegendText is assigned. It then appends a suffix built by a small formatting helper. The helper uses the invariant culture so the decimal separator does not depend on the machine's locale. The helper's format prints the value to one decimal and the rpm to whole numbers. A factory power curve peaking at 152.34 kW at 4100.2 rpm now gets the legend "Factory kW (peak 152.3 @ 4100 rpm)" instead of "Factory kW". The suffix does not repeat the unit, because the label already names it.

After the bounds are updated, AddTrace adds a single-point scatter at the peak. It has the trace colour, marker size 8, no line and an empty legend text, the same look MarkPeak uses, so the legend gets no extra entry. The torque marker has to sit on the right axis with its curve. Otherwise it would be plotted against the kW scale and land in the wrong place. So the marker gets the same IYAxis assignment as the line when rightAxis is a y axis.

Ties keep the first, lowest-rpm sample, because the scan compares with a strict greater-than. If Y is NaN at the starting index, any later sample replaces it, so a leading NaN cannot become the reported peak. A series with fewer than two points still returns before any of this, so no marker or suffix appears for a channel with no data. The marker lies on the curve, so it cannot stretch the bounds. In clipped mode, a peak that falls outside the rpm window is simply off screen, but the legend still reports it. I think that is the more useful behaviour, because the peak of the pull is still a fact about the run.

The hover caches, the readout text, ApplyXLimits and the axis padding stay as they are. The torque axis limits are still computed from tmin and tmax, which the marker cannot change. The AddTrace summary needs one more sentence describing the flag.

A test should pin down the label suffix for a known series, including the rounding of value and rpm. It should check that exactly one extra plottable per marked trace has an empty legend text. It should check that the torque marker uses the right axis. Finally, it should confirm that DrawBoost and Draw produce the same plottables and labels as before.

@@ -80,8 +80,10 @@
             // the kW axis; both still widen the shared x bounds.
             var right=plot.Axes.Right;right.IsVisible=true;right.Label.Text="Nm";
             double xmin=double.MaxValue,xmax=double.MinValue,ymin=double.MaxValue,ymax=double.MinValue,tmin=double.MaxValue,tmax=double.MinValue;
-            void Kw(RoadRunLog log,string hex,string label){AddTrace(plot,log,"power_kw_wh",hex,label,ref xmin,ref xmax,ref ymin,ref ymax);}
-            void Tq(RoadRunLog log,string hex,string label){AddTrace(plot,log,"torque_nm_wh",hex,label,ref xmin,ref xmax,ref tmin,ref tmax,true,right);}
+            // Both curves mark their peak with a dot and put the peak value and rpm in the legend,
+            // so runs can be compared without reading the axes.
+            void Kw(RoadRunLog log,string hex,string label){AddTrace(plot,log,"power_kw_wh",hex,label,ref xmin,ref xmax,ref ymin,ref ymax,false,null,true);}
+            void Tq(RoadRunLog log,string hex,string label){AddTrace(plot,log,"torque_nm_wh",hex,label,ref xmin,ref xmax,ref tmin,ref tmax,true,right,true);}
             if(factory!=null){Kw(factory,"#C94C4C","Factory kW");Tq(factory,"#C94C4C","Factory Nm");}
             if(modified!=null){Kw(modified,"#2A6FBF","Modified kW");Tq(modified,"#2A6FBF","Modified Nm");}
             if(verify!=null){Kw(verify,"#3D9B6E","Verify kW");Tq(verify,"#3D9B6E","Verify Nm");}
@@ -204,6 +206,13 @@
             var m=plot.Add.Scatter(new[]{stats.PeakPowerRpm.Value},new[]{stats.PeakPowerKw.Value});
             m.Color=Color.FromHex(hex);m.MarkerSize=8;m.LineWidth=0;m.LegendText="";
         }
+
+        /// <summary>
+        /// Legend suffix for a marked peak. Example: 152.34 at 4100.2 rpm gives
+        /// " (peak 152.3 @ 4100 rpm)".
+        /// </summary>
+        private static string PeakSuffix(double value,double rpm)
+            => string.Format(System.Globalization.CultureInfo.InvariantCulture," (peak {0:0.0} @ {1:0} rpm)",value,rpm);
 
         /// <summary>Cursor readout for plot mouse move: rpm, power, torque and boost at cursor.</summary>
         public static void Hover(object sender,System.Windows.Input.MouseEventArgs e,RoadRunLog factory,RoadRunLog modified,RoadRunLog verify,System.Windows.Controls.TextBlock readout)
@@ -344,14 +353,25 @@
 
         /// <summary>
         /// Min and max bounds are widened only when a trace is actually drawn; a channel with fewer
-        /// than two points in both series leaves them untouched.
-        /// </summary>
-        private static void AddTrace(Plot plot,RoadRunLog log,string channel,string hex,string label,ref double xmin,ref double xmax,ref double ymin,ref double ymax,bool dashed=false,object rightAxis=null)
+        /// than two points in both series leaves them untouched. With markPeak, the highest sample
+        /// gets a dot on the trace's axis and its value and rpm are appended to the legend label.
+        /// </summary>
+        private static void AddTrace(Plot plot,RoadRunLog log,string channel,string hex,string label,ref double xmin,ref double xmax,ref double ymin,ref double ymax,bool dashed=false,object rightAxis=null,bool markPeak=false)
         {
             var (lo,hi)=RoadLoad.DetectPull(log);
             var pts=RoadLoad.VsRpm(log,channel,lo,hi);
             if(pts.Count<2)pts=RoadLoad.RawVsRpm(log,channel,lo,hi);
             if(pts.Count<2)return;
+            // The peak is found before the line is built so the label is final; ties keep the
+            // lowest rpm, and a NaN start is replaced by the first real sample.
+            int peak=-1;
+            if(markPeak)
+            {
+                peak=0;
+                for(int i=1;i<pts.Count;i++)
+                    if(double.IsNaN(pts[peak].Y)||pts[i].Y>pts[peak].Y)peak=i;
+                label+=PeakSuffix(pts[peak].Y,pts[peak].Rpm);
+            }
             var line=plot.Add.Scatter(pts.Select(p=>p.Rpm).ToArray(),pts.Select(p=>p.Y).ToArray());
             // Dashed traces are drawn at 1.4 px and dotted; solid traces are drawn at 2.4 px.
             line.LegendText=label;line.Color=Color.FromHex(hex);line.LineWidth=dashed?1.4f:2.4f;
@@ -361,6 +381,14 @@
             if(rightAxis is ScottPlot.IYAxis ya)line.Axes.YAxis=ya;
             xmin=Math.Min(xmin,pts.Min(p=>p.Rpm));xmax=Math.Max(xmax,pts.Max(p=>p.Rpm));
             ymin=Math.Min(ymin,pts.Min(p=>p.Y));ymax=Math.Max(ymax,pts.Max(p=>p.Y));
+            // The peak dot lies on the curve, so it needs no bounds update; it follows the trace
+            // onto the right axis and stays out of the legend.
+            if(peak>=0)
+            {
+                var m=plot.Add.Scatter(new[]{pts[peak].Rpm},new[]{pts[peak].Y});
+                m.Color=Color.FromHex(hex);m.MarkerSize=8;m.LineWidth=0;m.LegendText="";
+                if(rightAxis is ScottPlot.IYAxis my)m.Axes.YAxis=my;
+            }
         }
     }
 }
